The tilt test only drives the player right and up. It never checks that the left and bottom screen edges hold the player, that a sideways tilt leaves the height alone, or that a level device stops the player. A broken clamp or a mixed-up axis would pass unnoticed.

The tilt test tilts right and checks two things. After 0.3 seconds the player has gone past x = 0.5, and after 4 more seconds the player's screen x equals Screen.width. It then tilts up and checks that screen y stops at AvoidScreen.top. Only two of the four edges are covered. The first check looks only at x, so a tilt that also pushed the player up or down would still pass. The test also never sets the tilt back to zero.

I would rather extend this test than add a new one. The right and top moves leave the player in a known corner, so I can tilt from there toward the opposite edges without placing the player by hand. Muteki is already on, so stray enemies cannot end the run during the longer waits.

Right after the first sideways move, I add a check that the player's y is still about 0. The player probably starts at the origin, since other tests place enemies at (±1, 0, 0) beside the player. After the top check, the test tilts -30 0 and expects screen x to be 0. It then tilts 0 -30 and expects screen y to be 0. The comment on the top limit says it is AvoidScreen.top and not the full screen height, which suggests the other limits are the plain screen edges. Crossing the whole width or height is about twice the distance from the centre to an edge, and the test allows a little over 4 seconds for that. So these two moves wait 8 seconds each. Finally the test records the position, sends "tilt 0 0", waits 1 second and expects the same position.

Take the right-then-left sequence. At present the test stops once the player is held at screen x = Screen.width, and the left side is never tried. With the new lines, "tilt -30 0" followed by "wait 8" must leave screen x at 0 to within the precision of 0. A clamp that lets the player leave the screen, or stops it early, now fails the test. One point is still to be checked: if movement keeps some inertia after the tilt returns to zero, the exact position comparison in the rest check will show it.

@@ -18,6 +18,8 @@
 		DebugWindow.muteki = true;
 		Play.Do("tilt 30 0", "wait 0.3");
 		Assert.True(Play.PlayerAt.x > 0.5f);
+		// A sideways tilt leaves the height where it started.
+		Assert.Equal(0, Play.PlayerAt.y, 1);
 		Play.Do("wait 4");
 		var screen = Camera.main.WorldToScreenPoint(Play.PlayerAt);
 		// After 4 more seconds of tilting right, the player is held at the right edge of the
@@ -27,6 +29,18 @@
 		screen = Camera.main.WorldToScreenPoint(Play.PlayerAt);
 		// The upward limit is AvoidScreen.top, not the full screen height.
 		Assert.Equal(AvoidScreen.top, screen.y, 0);
+		// Left and down are held at the full screen edges. Crossing the whole screen takes longer,
+		// so these waits are doubled.
+		Play.Do("tilt -30 0", "wait 8");
+		screen = Camera.main.WorldToScreenPoint(Play.PlayerAt);
+		Assert.Equal(0, screen.x, 0);
+		Play.Do("tilt 0 -30", "wait 8");
+		screen = Camera.main.WorldToScreenPoint(Play.PlayerAt);
+		Assert.Equal(0, screen.y, 0);
+		// With the device level again, the player stays where it is.
+		var rest = Play.PlayerAt;
+		Play.Do("tilt 0 0", "wait 1");
+		Assert.Equal(rest, Play.PlayerAt);
 	}
 
 	[Fact]
